When the gift tree panel's prefab lacks a child or a component, or the panel is handed something that is not a ChristmasGiftTree, it fails with a bare null reference error that does not say what is wrong, sometimes well after setup. The panel should fail during setup with an error naming the panel, the path and the missing type, and reject a wrong object with an error saying what it expected and what it got. After such a rejection, claim, watch and dismissal must not raise further errors, and both buttons must still close the panel.

The setup in Awake is a chain of lookups of the form transform.Find(path).GetComponent of some type. If the child at that path does not exist, Find returns null and the GetComponent call on it throws a NullReferenceException. The message carries neither the path nor the panel, so whoever renamed a node in the prefab has to work back from a stack trace to a string literal, and only if the trace has line numbers.

The second failure is quieter. If the child exists but has lost its Text, the lookup for _counter, _timer or _rewardCounter simply stores a reference that is not usable, and Awake carries on. Nothing in those assignments notices. The error turns up later, when the field is first used, which is a long way from the cause. For _description, _adButton and _rewardImage the field is used almost at once, so the failure is at least close, but it is just as mute.

ApplyObject has the same weakness with its argument. It does obj as ChristmasGiftTree, and the next statement reads _christmasTree.buildingName. A null or an object of another type both become null through the as cast, and both end in the same NullReferenceException at the title. The one useful fact, what was actually passed, is lost by then.

That failure also has a tail. The field is left null, and WatchAd, ClaimReward and OnDismiss all dereference it. In ClaimReward the dereference comes before Dismiss, so a tap on the claim button or the reward icon throws and never closes the panel. The comment in Awake says the panel cannot be closed by tapping outside, so a player who gets there may have no way out. Dismissal itself then throws on OnFocusLost.

For the lookups I want one place that knows how to complain. A FindRequired that takes a path returns the child or throws a MissingReferenceException with the panel's object name and the path. A generic overload fetches the component from that child and passes it through CheckFound, which throws a MissingComponentException with the type name and the path. Both exception types come from UnityEngine, which the file already imports, and they tell the two kinds of prefab damage apart without reading the message.

CheckFound is separate because the ad button's label is not found by path. It comes from GetComponentInChildren on the button, and I keep that call, since the label may sit on any child and I do not want to pin a name the code does not rely on today. Only its result is checked, under the path Content/AdButton. The constraint to Component matters here: it makes the null comparison use Unity's own equality, which also recognises the placeholder objects the engine may return for a missing component.

I considered logging an error and continuing with whatever was found. That would trade one clear failure for a string of later ones, since the listeners and texts are set straight after the lookups. Collecting every missing piece into one report is another option, but the lookups already go from outer to inner for the gift wrapper, so the first error names the right level, and fixing a prefab one message at a time is cheap enough.

Take a prefab where Content/Timer exists but has no Text. Under the present lines Awake accepts it, and the trouble starts when something touches _timer. Under the new lines Awake stops at that lookup, and for an object called ChristmasGiftTreePanel the message reads: ChristmasGiftTreePanel: no Text found at "Content/Timer", check the panel prefab. If Content/Timer is gone altogether, the present lines give a null reference error, and the new ones say that child "Content/Timer" is missing.

For the argument I test obj is ChristmasGiftTree and throw an ArgumentException when it fails. Passing a string today dies on buildingName; with the check, the message says it expected a ChristmasGiftTree to show and got String. Passing null says got null. I use the type test rather than comparing the field with null so that the check rejects exactly the two cases where the cast yields nothing, and no real tree is ever turned away. The field is still assigned first, so after a rejected object it is null, as it is now, and no earlier tree lingers.

I do not call Dismiss from ApplyObject on a bad object. How Panel orders applying and showing would have to be checked first, and hiding the panel would also hide the mistake. Throwing keeps the failure as loud as it is today, only readable. The tidy exit belongs in the handlers: WatchAd dismisses and returns when there is no tree, ClaimReward skips the claim but still reaches Dismiss, and OnDismiss skips OnFocusLost because there is nothing to tell.

With a valid prefab and a real tree, none of the new branches is taken. The paths, the localisation keys, the listeners and their order stay as they are, ShowAd still gets the callback that calls Recreate, and ClaimReward still passes the icon's position before closing. I know that ChristmasGiftTree returns this panel's type through typeof, and the class name and its overridden signatures do not move, so that use keeps compiling and gets the same type.

Two things do change for anyone watching errors. The exception types are different, so code that catches NullReferenceException around this panel would no longer match; that is unlikely, but a quick search would settle it. And a missing Text on the counter, the timer or the reward count now stops Awake before base.Awake runs, where today Awake would pass that point. I think that is right, because a panel without those fields cannot do its job, and failing at setup puts the error next to its cause.

A test should pin the messages and the way out. One case per kind of damage is enough: a missing child gives MissingReferenceException with its path, a missing Text on Content/Timer gives MissingComponentException with both type and path, and an ad button without a label names Content/AdButton. Then apply null and a string, expect ArgumentException mentioning null and String, and after that invoke the claim and watch buttons and check that each closes the panel without throwing. A last case with a real tree should confirm that ClaimReward and OnFocusLost are still called.

@@ -24,24 +24,25 @@
 
 	protected override void Awake()
 	{
-		_description = transform.Find("Content/Description").GetComponent<Text>();
+		_description = FindRequired<Text>("Content/Description");
 		_description.text = Utils.GetLocalized("Building.ChristmasGiftTree.Description");
 
-		_counter = transform.Find("Content/Counter").GetComponent<Text>();
-		_timer = transform.Find("Content/Timer").GetComponent<Text>();
+		_counter = FindRequired<Text>("Content/Counter");
+		_timer = FindRequired<Text>("Content/Timer");
 
-		_adButton = transform.Find("Content/AdButton").GetComponent<ButtonTransitionAnimator>();
+		_adButton = FindRequired<ButtonTransitionAnimator>("Content/AdButton");
 		Utils.SetListener(_adButton.button.onClick, WatchAd);
-		_adButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("City.ChristmasTree.GetGift").ToUpper();
+		Text adLabel = CheckFound(_adButton.GetComponentInChildren<Text>(), "Content/AdButton");
+		adLabel.text = Utils.GetLocalized("City.ChristmasTree.GetGift").ToUpper();
 
-		_claimButton = transform.Find("Content/ClaimButton").GetComponent<ButtonTransitionAnimator>();
+		_claimButton = FindRequired<ButtonTransitionAnimator>("Content/ClaimButton");
 		// Both the claim button and the reward icon lead to ClaimReward.
 		Utils.SetListener(_claimButton.button.onClick, ClaimReward);
 
-		_rewardWrapper = transform.Find("Content/GiftWrapper").gameObject;
-		_rewardImage = transform.Find("Content/GiftWrapper/Icon").GetComponent<Image>();
-		_rewardCounter = transform.Find("Content/GiftWrapper/Count").GetComponent<Text>();
-		Utils.SetListener(_rewardImage.GetComponent<Button>().onClick, ClaimReward);
+		_rewardWrapper = FindRequired("Content/GiftWrapper").gameObject;
+		_rewardImage = FindRequired<Image>("Content/GiftWrapper/Icon");
+		_rewardCounter = FindRequired<Text>("Content/GiftWrapper/Count");
+		Utils.SetListener(FindRequired<Button>("Content/GiftWrapper/Icon").onClick, ClaimReward);
 
 		// The panel cannot be closed by tapping outside; the close button is shown only while an
 		// ad is ready.
@@ -50,9 +51,48 @@
 		base.Awake();
 	}
 
+	// Returns a child the panel cannot work without. The error names the path, so a broken prefab
+	// can be fixed without guessing which lookup failed.
+	private Transform FindRequired(string path)
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"{0}: child \"{1}\" is missing, check the panel prefab", gameObject.name, path));
+		}
+
+		return child;
+	}
+
+	private T FindRequired<T>(string path) where T : Component
+	{
+		return CheckFound(FindRequired(path).GetComponent<T>(), path);
+	}
+
+	// Fails here, during setup, instead of when the component is first used.
+	private T CheckFound<T>(T component, string path) where T : Component
+	{
+		if (component == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"{0}: no {1} found at \"{2}\", check the panel prefab",
+				gameObject.name, typeof(T).Name, path));
+		}
+
+		return component;
+	}
+
 	protected override void ApplyObject(object obj)
 	{
 		_christmasTree = obj as ChristmasGiftTree;
+		if (!(obj is ChristmasGiftTree))
+		{
+			throw new System.ArgumentException(string.Format(
+				"{0}: expected a {1} to show, got {2}",
+				gameObject.name, typeof(ChristmasGiftTree).Name,
+				obj == null ? "null" : obj.GetType().Name), "obj");
+		}
 
 		SetTitle(_christmasTree.buildingName);
 
@@ -114,13 +154,25 @@
 
 	private void WatchAd()
 	{
+		// Without a tree there is no ad to show, but the tap still has to close the panel.
+		if (_christmasTree == null)
+		{
+			Dismiss();
+			return;
+		}
+
 		// After the ad, Recreate is called so the panel can move to the pending-gift state.
 		_christmasTree.ShowAd(() => { Recreate(); });
 	}
 	
 	private void ClaimReward()
 	{
-		_christmasTree.ClaimReward(_rewardImage.transform.position);
+		// Without a tree there is nothing to claim, but the tap still has to close the panel.
+		if (_christmasTree != null)
+		{
+			_christmasTree.ClaimReward(_rewardImage.transform.position);
+		}
+
 		Dismiss();
 	}
 	
@@ -129,7 +181,10 @@
 		base.OnDismiss();
 		
 		// Tells the tree that focus is gone, so it shows its gift cloud again if another ad is
-		// ready.
-		_christmasTree.OnFocusLost();
+		// ready. There is no tree to tell if ApplyObject rejected its object.
+		if (_christmasTree != null)
+		{
+			_christmasTree.OnFocusLost();
+		}
 	}
 }
